When the order cost Confirm, CancelConfirm or DeleteVerifyList call gets a reply that carries no usable true/false result, the caller sees only a bare NullReferenceException or InvalidCastException. Nothing records which operation failed, which filter or cost id it was called with, or what came back instead. Since these calls confirm, cancel or delete records, whoever looks into a failure needs those facts. Please have all three leave a diagnostic trace message in that situation, saying what was wrong with the reply. Return values and the exceptions callers get must stay as they are, and usable replies should produce no message.

The three bool operations each do their work in a single expression: they call Run, index the result with '!ReturnValue', and unbox it with (bool). That is compact, but every way the reply can be wrong collapses into an exception raised on that one line. A null reply, a reply without the entry and an entry holding null all end in NullReferenceException. An entry of another type ends in InvalidCastException. In none of these cases does the code write down the filters or costId value, or say what the reply contained.

This matters more here than for a method such as Update, where the cast is to DataSet and a null entry simply passes through as null. Confirm, CancelConfirm and DeleteVerifyList presumably change state on the remote side, so a failure while reading the answer leaves open whether the work was done. To check that, someone needs to know the operation and the records it was aimed at. The stack trace may give the first; it does not give the second, and it cannot tell a missing entry from a null one.

I want the reading of the result in one private static helper, UnboxBoolResult, which takes the reply, the operation label and the argument. Each method keeps its Run call with the same label, type name and id, so what goes to the server is untouched. The alternative is to repeat the checks in all three methods, but then the messages would soon drift apart. A helper that also covered the DataSet methods would be wrong, because null is a result that a method like Update can hand back without failing.

I also considered throwing a more descriptive exception in place of the two bare ones. That would read better in an error dialog, but it changes the exception type, and calling code may depend on it. The forms that use this class create it by type name and hold it as IBizOrderCostOp, so I would have to check how each handles failures first. Tracing gives the missing facts without that risk: the helper writes its message and then performs the same (bool) cast, which throws just what it throws today.

Take DeleteVerifyList called with "C-17" when the reply is an empty Hashtable. At present the indexer gives null and the cast throws NullReferenceException, with "C-17" recorded nowhere. With the helper, the trace first receives "CBizOrderCostOp::DeleteVerifyList(C-17): reply has no '!ReturnValue' entry", and NullReferenceException follows. If Confirm gets a reply whose entry is the string "true", InvalidCastException is still thrown, but the message before it ends in "'!ReturnValue' is a System.String". That points straight at a type mismatch.

The null reply needs some care. If the helper indexed it directly, the exception would come before the message could be written, so it reads the entry only when there is a reply and otherwise works with null. The final cast then still throws NullReferenceException. A null argument is harmless, since string concatenation turns it into empty text between the parentheses. A result of false is a proper answer that the caller receives, so it passes through without a message, as true does. An exception thrown inside Run itself never reaches the helper and propagates as before.

For output I use System.Diagnostics.Trace.WriteLine with TYPE_NAME as the category, which lets a listener pick these messages out. I write the name in full so that it cannot clash with a Trace type from another namespace. The message does contain the filter text or cost id. That is deliberate, because without it the affected records cannot be found, but anyone who attaches a file listener should know it is there.

A test should attach a listener and cover the helper's four bad cases: null reply, absent entry, null entry and an entry of another type. Each should yield exactly one message with the operation and argument, followed by the same exception type as now. Replies holding true and false should come back unchanged and leave the listener empty. Because the helper is private, such a test probably has to go through a subclass or a stand-in for Run, and whether Run can be overridden still has to be checked.

@@ -26,7 +26,8 @@
         {
             this.ClearParameters();
             this.AddParameter("filters", filters);
-            return (bool)this.Run("CBizOrderCostOp::CancelConfirm", "PrivoVik.Finance.Socket.CBizOrderCostOp", "CancelConfirm_3")["!ReturnValue"];
+            Hashtable hashtable = this.Run("CBizOrderCostOp::CancelConfirm", "PrivoVik.Finance.Socket.CBizOrderCostOp", "CancelConfirm_3");
+            return UnboxBoolResult(hashtable, "CBizOrderCostOp::CancelConfirm", filters);
         }
 
         /// <summary>
@@ -37,7 +38,8 @@
         {
             this.ClearParameters();
             this.AddParameter("filters", filters);
-            return (bool)this.Run("CBizOrderCostOp::Confirm", "PrivoVik.Finance.Socket.CBizOrderCostOp", "Confirm_2")["!ReturnValue"];
+            Hashtable hashtable = this.Run("CBizOrderCostOp::Confirm", "PrivoVik.Finance.Socket.CBizOrderCostOp", "Confirm_2");
+            return UnboxBoolResult(hashtable, "CBizOrderCostOp::Confirm", filters);
         }
 
         /// <summary>
@@ -117,7 +119,8 @@
         {
             this.ClearParameters();
             this.AddParameter("costId", costId);
-            return (bool)this.Run("CBizOrderCostOp::DeleteVerifyList", "PrivoVik.Finance.Socket.CBizOrderCostOp", "DeleteVerifyList_4")["!ReturnValue"];
+            Hashtable hashtable = this.Run("CBizOrderCostOp::DeleteVerifyList", "PrivoVik.Finance.Socket.CBizOrderCostOp", "DeleteVerifyList_4");
+            return UnboxBoolResult(hashtable, "CBizOrderCostOp::DeleteVerifyList", costId);
         }
 
         /// <summary>
@@ -159,5 +162,37 @@
             this.AddParameter("ds", ds);
             return (DataSet)this.Run("CBizOrderCostOp::Update", "PrivoVik.Finance.Socket.CBizOrderCostOp", "Update_8")["!ReturnValue"];
         }
+
+        /// <summary>
+        /// Unboxes '!ReturnValue' for the bool operations. A reply that holds no bool is traced
+        /// with its operation and argument first; the cast then throws NullReferenceException or
+        /// InvalidCastException as described at CancelConfirm.
+        /// </summary>
+        private static bool UnboxBoolResult(Hashtable reply, string operation, string argument)
+        {
+            object result = (reply == null) ? null : reply["!ReturnValue"];
+            if (!(result is bool))
+            {
+                string problem;
+                if (reply == null)
+                {
+                    problem = "no reply";
+                }
+                else if (!reply.ContainsKey("!ReturnValue"))
+                {
+                    problem = "reply has no '!ReturnValue' entry";
+                }
+                else if (result == null)
+                {
+                    problem = "'!ReturnValue' is null";
+                }
+                else
+                {
+                    problem = "'!ReturnValue' is a " + result.GetType().FullName;
+                }
+                System.Diagnostics.Trace.WriteLine(operation + "(" + argument + "): " + problem, TYPE_NAME);
+            }
+            return (bool)result;
+        }
     }
 }
